On 64-bit Windows, the on-screen keyboard often fails to appear when the POS runs as a 32-bit process. The launcher builds its path from the system folder, and for a 32-bit process Windows silently redirects that folder to the 32-bit one. From there, the keyboard either is missing or refuses to start.

When a launch fails, the rethrown exception keeps only the message and drops the original error. That leaves nothing to work out why it failed.

The keyboard should start on both 32-bit and 64-bit builds. A failure should still surface with the same message, but keep the underlying error attached.

`ShowOnScreenKeyboard` combines `Environment.GetFolderPath(Environment.SpecialFolder.System)` with "osk.exe" and hands the result to `Process.Start`. For a 64-bit process on 64-bit Windows that is the real system directory, and the keyboard starts. A WPF desktop app, though, is quite often a 32-bit process, either by explicit platform target or through the "prefer 32-bit" default of AnyCPU builds.

For such a process, file system redirection maps every access to the system directory onto the 32-bit system directory. The path string still reads as system32, but the executable that gets launched is the 32-bit one. On 64-bit Windows that copy either is missing or refuses to run from a 32-bit caller. It shows its own "could not start" message or fails the start, so the touch screen is left without a keyboard.

The cause is the path, not the call. A 32-bit process on 64-bit Windows can reach the native system directory through the "Sysnative" alias under the Windows folder. The alias exists only for redirected processes and is meant exactly for this case. So the fix is to choose the path by bitness. When `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, I use the Windows folder combined with "Sysnative" and "osk.exe". Otherwise I keep the current system-folder path.

Very old 64-bit systems may not offer the alias. So I check the Sysnative path with `System.IO.File.Exists` and fall back to the plain system path when it is absent. The result is never worse than today.

I considered disabling redirection around the call with the Wow64 disable/revert functions. That needs platform invoke declarations and careful pairing in a finally block. It also affects the whole thread while it is active, which is a lot of machinery for one launch. The Sysnative alias needs nothing beyond `System.Environment` and `System.IO`, which the method already uses fully qualified. I keep that fully qualified style and add no import.

A second point concerns how the process is started. The on-screen keyboard asks for UI access in its manifest. Windows refuses a direct CreateProcess of such an executable from a normal process and expects it to go through the shell. On the full framework, `Process.Start(string)` already uses the shell by default. On newer runtimes the default for `UseShellExecute` is false, and the same call would fail with an elevation error. The target runtime of this project still has to be checked.

To make the behaviour independent of that default, I start the keyboard with a `ProcessStartInfo` whose `UseShellExecute` is set to true. On the full framework this is exactly what happens today, so nothing changes there. On other runtimes it is what makes the launch work at all.

Path selection moves into a small private helper next to the method, so the launch code reads as one line of intent. The helper stays private, so nothing outside the class sees a new name. `ShowOnScreenKeyboard` keeps its public signature, so any screen that wires a keyboard button to it compiles and behaves as before.

The error handling currently catches any exception and throws `new Exception(ex.Message)`, and its comment says the result carries only the original message. That discards the original type and stack, including the native error code a `Win32Exception` would hold. That code is exactly what distinguishes "file not found" from "elevation required".

I keep the rethrow as a plain `Exception` with the same message, so any caller that catches `Exception` and shows `Message` sees the same text. I pass the original as the inner exception. The only observable difference for a caller is that `InnerException` is now set instead of null. I update the comment to say so.

Two example machines show the difference. On 64-bit Windows, a 32-bit build currently launches the system-folder osk.exe, which lands in the 32-bit directory, and the keyboard does not come up. With the change, `Is64BitOperatingSystem` is true and `Is64BitProcess` is false, and the Sysnative copy exists, so the native keyboard starts through the shell. On the same machine a 64-bit build skips the bitness branch, uses the system path exactly as now, and only gains the explicit shell start. On 32-bit Windows, `Is64BitOperatingSystem` is false and the path is unchanged. If the launch fails anywhere, the caller gets an `Exception` with the same message as today, now with the original failure attached.

A test should pin down the path choice and the error wrapping. For a 32-bit process on a 64-bit OS, the helper should return the Sysnative path when it exists and the system path when it does not. In every other combination it should return the system path. The thrown exception should have the original message and the original exception as `InnerException`. A manual check on a 64-bit machine with a 32-bit build should confirm the keyboard appears.

@@ -142,19 +142,45 @@
         }
 
 
+        /// <summary>
+        /// Starts the Windows on-screen keyboard. A 32-bit process on 64-bit Windows has its system
+        /// folder redirected to the 32-bit one, where the keyboard is missing or does not start, so
+        /// the native copy is reached through the Sysnative alias instead. The keyboard is started
+        /// through the shell because its manifest asks for UI access, which a direct start refuses.
+        /// </summary>
         public static void ShowOnScreenKeyboard()
         {
             try
             {
-                var filepath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.System), "osk.exe");
-                Process.Start(filepath);
+                var startInfo = new ProcessStartInfo(GetOnScreenKeyboardPath())
+                {
+                    UseShellExecute = true
+                };
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
-                // Rethrows as a plain Exception that carries only the original message.
-                throw new Exception(ex.Message);
-            }
-
+                // Rethrows as a plain Exception that carries the original message and keeps the
+                // original exception as its inner exception.
+                throw new Exception(ex.Message, ex);
+            }
+
+        }
+
+        private static string GetOnScreenKeyboardPath()
+        {
+            string systemPath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.System), "osk.exe");
+            // Sysnative only exists for 32-bit processes on 64-bit Windows and points at the
+            // native system folder. When it is not there, the plain system path is used as before.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string nativePath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative", "osk.exe");
+                if (System.IO.File.Exists(nativePath))
+                {
+                    return nativePath;
+                }
+            }
+            return systemPath;
         }
 
         public static string GetAssemblyVersion()
